When an adventure script finishes, the choice of what happens next is hard-wired into the per-frame update. Two tutorial scripts are picked out by file name in an if/else chain, and each has its own UI root helper, although the two helpers differ in a single value. Giving another script a special ending means adding another branch and perhaps another near-copy. Please rework this so that the special endings are described together in one place and the finishing step simply follows them. Every script must end exactly as it does today, including the hand-off to the instruction script.

When the engine reports that it has finished, Update sets sceneflg and then works out which script it has been running by comparing text, and in one case jump, with string literals. C00_W00_S00_00.txt started at TUTORIAL1 gets a fade finish event that draws the UI root. C00_W00_S00_02.txt gets one that hides it, then calls InstSystem.Load and returns before LoadLevel. Anything else falls through to LoadLevel with next. So the knowledge about particular scripts sits inside control flow that should only care that a script has ended.

The helpers show the same problem from the other side. SetHeaderAndFooter and SetHeaderAndFooter2 both find the UI root, both switch its colliders off, and differ only in the value passed to SetDraw. They exist as a pair because a finish event takes no arguments, so each value needed its own method. A third script with its own ending would add another condition to the chain, and anyone reading it would have to open both helpers to learn which one draws and which one hides.

What varies between the special endings is small: the script name, an optional jump label, whether the UI root is drawn, and an optional instruction script with its label. That is a record, so I want a small private class, Ending, and a static readonly array holding the two entries. Update then looks up the entry for the current script and acts on its fields. The two tutorial names leave Update altogether, and a further script with an ending of the same shape costs one more entry.

I considered keeping the chain and merging only the helpers. That removes the copied method but leaves the file names in Update, which is the part that grows. A dictionary keyed by text also comes to mind, but the first rule depends on jump as well as text, so the key would have to be a pair, and the second rule accepts any label. An array searched in order handles both and keeps the precedence of the present if/else chain. With two entries and one search per finished script, the cost of a linear search is irrelevant.

The label rule needs care, because the two cases are not symmetrical. C00_W00_S00_00.txt is special only when jump is TUTORIAL1, while C00_W00_S00_02.txt is special whatever jump holds. I represent the second case by leaving the entry's jump as null, meaning any label, and test for that before comparing. Null is a better marker than an empty string here, because an empty jump is an ordinary value of the public field and should never double as a wildcard. In the same way a null inst means that the script moves on to next as usual.

Following some values through makes the equivalence concrete. With text C00_W00_S00_00.txt and jump TUTORIAL1, the present code attaches SetHeaderAndFooter and then loads next; the new code finds the first entry, attaches an event that passes true to SetDraw, sees no inst and goes on to the same LoadLevel call. With the same text and jump START, neither version attaches anything and both simply load next. With C00_W00_S00_02.txt, the present code attaches SetHeaderAndFooter2, calls InstSystem.Load with tutorial.txt and main, and returns; the new code passes the same two strings from the entry, with an event that passes false, and returns at the same point.

The merged helper takes the draw value, so the finish event becomes a lambda that supplies it from the entry. I make the helper static, since it uses nothing from the component. A finish event probably fires around a scene change, when this component may already be gone, so it is tidy that the delegate holds just the entry and not the component. The order stays as it is now: the event is assigned before either InstSystem.Load or LoadLevel is called, so whichever transition follows has it in place.

Nothing changes for callers. The public text, next and jump fields keep their names, types and starting values, so AdvSystem can go on assigning jump as it does. The battle job flow, which ends up with C01_W01_S01_00.txt, adv_wait and START, matches no entry and still loads adv_wait. The comments that speak of two helpers and two tutorial scripts would become false, so they have to be rewritten along with the code, and the file's opening comment should point to where special endings live.

A test should pin down the three outcomes rather than the array itself: the first tutorial with TUTORIAL1 ends in next with the UI root drawn, the same script with another label ends in next with no event attached, and the second tutorial goes to InstSystem and never calls LoadLevel. It is worth running that last case with two different labels, since the wildcard is the one piece of matching that a later entry could easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs an adventure script once AdvSystem has filled in text. The first frame with a name
  * initialises the AdvEngine on AdvObject and applies any jump label, later frames advance it, and
- * the first frame it reports finished starts the move to the next scene.
+ * the first frame it reports finished starts the move to the next scene. Scripts that need more
+ * than that when they end have an entry in endings.
  */
 using UnityEngine;
 
@@ -17,23 +18,42 @@
     AdvEngine Adv;
 
     /// <summary>
-    /// Both helpers keep the persistent UI root's colliders off and differ only in whether it is
-    /// drawn; they serve as fade finish events.
+    /// What a particular script needs when it ends. A null jump matches any label, and a null inst
+    /// means the script moves on to next like any other.
     /// </summary>
-    void SetHeaderAndFooter(){
+    class Ending
+    {
+        public string text;
+        public string jump;
+        public bool draw;
+        public string inst;
+        public string label;
+    }
+
+    static readonly Ending[] endings = {
+        new Ending { text = "C00_W00_S00_00.txt", jump = "TUTORIAL1", draw = true },
+        new Ending { text = "C00_W00_S00_02.txt", draw = false, inst = "tutorial.txt", label = "main" },
+    };
+
+    /// <summary>
+    /// Keeps the persistent UI root's colliders off and sets whether it is drawn; serves as the
+    /// fade finish event of every entry in endings.
+    /// </summary>
+    static void SetHeaderAndFooter( bool draw ){
         UIRootUndestroy root = GameObject.Find("UI Root").GetComponent<UIRootUndestroy>();
         if( null != root ){
-            root.SetDraw( true );
+            root.SetDraw( draw );
             root.SetCollider( false );
         }
     }
     
-    void SetHeaderAndFooter2(){
-        UIRootUndestroy root = GameObject.Find("UI Root").GetComponent<UIRootUndestroy>();
-        if( null != root ){
-            root.SetDraw( false );
-            root.SetCollider( false );
+    Ending FindEnding(){
+        foreach( Ending ending in endings ){
+            if( ending.text == this.text && ( ending.jump == null || ending.jump == this.jump ) ){
+                return ending;
+            }
         }
+        return null;
     }
 
    void Update()
@@ -66,16 +86,17 @@
         //最後の行末に来たら次のシーンへ
         if (sceneflg == false && Adv.IsFinish == true)
         {
-            // sceneflg makes this block run once. The two tutorial scripts attach a finish event,
-            // and the second hands off to InstSystem instead of loading next.
+            // sceneflg makes this block run once. A script with an entry in endings attaches a
+            // finish event, and an entry with inst hands off to InstSystem instead of loading next.
             sceneflg = true;
 
-            if(this.text == "C00_W00_S00_00.txt" && this.jump == "TUTORIAL1"){
-                FadeManager.Instance.finishevent = new FadeManager.FinishEvent(SetHeaderAndFooter);
-            }else if(this.text == "C00_W00_S00_02.txt"){
-                FadeManager.Instance.finishevent = new FadeManager.FinishEvent(SetHeaderAndFooter2);
-                InstSystem.Load("tutorial.txt", "main");
-                return;
+            Ending ending = FindEnding();
+            if(ending != null){
+                FadeManager.Instance.finishevent = new FadeManager.FinishEvent(() => SetHeaderAndFooter(ending.draw));
+                if(ending.inst != null){
+                    InstSystem.Load(ending.inst, ending.label);
+                    return;
+                }
             }
             
             FadeManager.Instance.LoadLevel(next, ConstManager.FADE_INOUT_SPD);
